The vector's length calculation squares every element and adds the squares with no scaling. Large entries overflow: (1e200, 1e200) has length infinity. Tiny entries vanish: (1e-170, 1e-170) has length 0, although both true lengths are ordinary doubles. This matters for geometry and fitting code that works with poorly scaled data.

Wanted:
- The Euclidean length stays finite and accurate whenever the true length is representable.
- The results for ordinary inputs stay exactly what they are today.
- The class also offers general p-norms (including the 1-norm and the max norm), a unit vector in the same direction, and the distance to another vector.
- All of these avoid the same overflow and underflow.

Today `Magnitude` adds `this[i]*this[i]` into one double and returns `Math.Sqrt` of the total. For (1e200, 1e200) each square is 1e400. That is past the largest double, so the sum is positive infinity and the method returns infinity, while the true length is about 1.414e200. At the other end, (1e-170, 1e-170) squares to 1e-340 per element. That is below even the smallest subnormal, so both squares flush to 0 and the method returns 0. The true length is about 1.414e-170. Between these extremes there is a band where the squares land in the subnormal range, and the result keeps only a few significant bits.

The usual cure is to divide every element by the largest absolute value before squaring and multiply that scale back in after the square root. Each ratio then lies in [0, 1], and the sum of their squares lies between 1 and Count. It cannot overflow, and the largest term never underflows.

Scaling is not free, though. It costs an extra pass, and it changes the rounding of every result, so lengths of ordinary vectors would move by an ulp here and there. I know `Magnitude` is already checked in a test with an expected value of 1 to 12 decimals. It is probably also used in fitting and geometry code that I do not want to disturb. So I keep the plain sum as the first attempt and return `Math.Sqrt` of it unchanged whenever it is trustworthy.

The plain sum is trustworthy when it is finite and at least the smallest positive normal double, 2.2250738585072014E-308, which I keep as a private constant. When the sum reaches that value, the largest square is at least that value divided by Count. Any square small enough to have underflowed is far below the last bit of the total. Only when the sum is infinite or below that bound does `Magnitude` fall back to the scaled computation. Every input that today gives a finite, normal-range sum therefore gets a bit-for-bit identical answer.

There are two special cases. A NaN element makes the plain sum NaN. I return `Math.Sqrt(NaN)` straight away, which is NaN, exactly as today. An infinite element makes the sum infinite and sends the call to the fallback. There the scale itself is infinite, and the helper returns it as is, so the result is still infinity rather than the NaN that infinity divided by infinity would produce.

An empty vector or an all-zero vector gives a plain sum of 0. That is below the bound, so it reaches the fallback. The scale is 0, and the helper returns 0 without dividing. So both still give 0, as they do now.

The scaling lives in two private helpers kept in a new private region at the end of the class.

`MaxAbs` walks the elements and returns the largest absolute value. It returns NaN as soon as it meets a NaN. `Math.Max` would also propagate NaN, but a plain comparison `a > max` would silently skip it, so the explicit check keeps the behaviour obvious.

`ScaledNorm(p)` returns the scale unchanged when it is 0, infinite or NaN. Otherwise it sums `|x|/scale` raised to p and multiplies the scale by the sum raised to 1/p. For p equal to 2 it uses `ratio*ratio` and `Math.Sqrt` rather than `Math.Pow`, which is cheaper and rounds better on the path `Magnitude` uses.

With the helpers in place, a general `Norm(double p)` follows naturally, and it is the public surface users will call by name. p equal to 1 gives the sum of absolute values. p equal to 2 delegates to `Magnitude`, so both routes agree exactly. `double.PositiveInfinity` returns `MaxAbs` directly. Any other p at least 1 goes through `ScaledNorm`. Values below 1, and NaN, are not norms at all, so I throw `ArgumentOutOfRangeException` naming "p". For (3, -4) the scale is 4 and the ratios are 0.75 and 1, giving 7 for p equal to 1, 5 for p equal to 2 and 4 for the max norm. For large p such as 1000, the smaller ratios raised to p become negligible or underflow to 0. The term for the largest element is 1, so the sum never drops below 1 and the result stays near the scale, as it should.

A unit vector is the other thing callers reach for once the length is reliable, so I add `UnitVector`. It divides by `Magnitude` through the existing `/` operator and therefore returns a new vector, like every other operation here. Dividing by a zero, infinite or NaN length would yield NaN or zeros without a meaningful direction. In those cases it throws `ArithmeticException`, which matches how the class already reports length mismatches. (3, 4) gives (0.6, 0.8). (1e200, 1e200) now gives roughly (0.7071, 0.7071). Done by hand today, the same division by an infinite length would give (0, 0).

`DistanceTo` is the Euclidean length of the difference, and I compute it as `(this - V2).Magnitude()`. I check lengths first and throw with a message in the same wording style as `Dot`, so the error does not come out of the subtraction operator talking about a subtrahend and minuend. (1, 2) to (4, 6) is 5. A single component difference can still overflow, for example 1e308 minus -1e308. But the true distance is at least that component difference, so it is not representable either, and infinity is the honest answer.

I considered rewriting `Magnitude` to always scale, and rejected it for the rounding reason above. I also considered computing the norms with a running rescale in a single pass, as some library routines do. That saves a pass but makes the code much harder to read than a loop over `MaxAbs` followed by a second loop, and these vectors are small. The division operators' documented behaviour on zero divisors stays untouched, since `UnitVector` guards its own divisor.

Beyond these methods, only the comment at the top of the file needs to mention the overflow-safe length and the new norms. The `Magnitude` summary also changes to state the fallback with its two examples, so that neither comment stays false.

Tests should pin down several things:
- `Magnitude` of (1e200, 1e200) is within a relative 1e-15 of `Math.Sqrt(2)*1e200`, and of (1e-170, 1e-170) within the same tolerance of `Math.Sqrt(2)*1e-170`.
- An ordinary vector such as (3, 4) still gives exactly 5.
- Infinite and NaN elements give infinity and NaN.
- `Norm` gives 7, 5 and 4 for (3, -4), and throws for p equal to 0.5.
- `UnitVector` of a zero vector throws.
- `DistanceTo` rejects mismatched lengths.

@@ -1,7 +1,9 @@
 /*
  * Vector of doubles built on List<double>, so it keeps list behaviour such as Add and a Count that
  * can change. The constructors fill positions with zeros so indexing works at once. Every
- * arithmetic operator returns a new vector and checks lengths wherever two vectors meet.
+ * arithmetic operator returns a new vector and checks lengths wherever two vectors meet. Lengths,
+ * p-norms, unit vectors and distances scale by the largest element when needed, so very large or
+ * very small entries do not overflow to infinity or underflow to zero while being squared.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
     [Serializable]
     public class Vector : List<double>
     {
+        /// <summary>
+        /// Smallest positive normal double; a plain sum of squares below it has lost precision.
+        /// </summary>
+        private const double MinNormal = 2.2250738585072014E-308;
+
         #region Constructors
 
         public Vector()
@@ -71,6 +78,21 @@
                 result += this[i]*V2[i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Euclidean distance between this vector and V2, the Magnitude of their difference. For
+        /// example, (1,2) to (4,6) gives 5. Both lengths must be equal.
+        /// </summary>
+        public double DistanceTo(Vector V2)
+        {
+            if (Count != V2.Count)
+            {
+                throw new ArithmeticException(
+                    "Distance require vectors have same number of elements");
+            }
+
+            return (this - V2).Magnitude();
         }
 
         /// <summary>
@@ -94,14 +116,40 @@
         }
 
         /// <summary>
-        /// Euclidean length: the square root of the sum of squares.
+        /// Euclidean length: the square root of the sum of squares. The plain sum is used when it
+        /// stays in the normal double range; otherwise every element is scaled by the largest
+        /// absolute value first, so (1e200,1e200) gives about 1.414e200 instead of infinity and
+        /// (1e-170,1e-170) gives about 1.414e-170 instead of 0.
         /// </summary>
         public double Magnitude()
         {
             double result = 0;
             for (int i = 0; i < Count; i++)
                 result += this[i]*this[i];
-            return Math.Sqrt(result);
+            if (double.IsNaN(result) || (!double.IsInfinity(result) && result >= MinNormal))
+                return Math.Sqrt(result);
+            return ScaledNorm(2.0);
+        }
+
+        /// <summary>
+        /// General p-norm (sum of |x|^p)^(1/p) for p >= 1. p = 1 gives the sum of absolute values,
+        /// p = 2 matches Magnitude and double.PositiveInfinity gives the largest absolute element.
+        /// For example, (3,-4) gives 7, 5 and 4 for those three. Elements are scaled by the largest
+        /// absolute value so that large or tiny entries do not overflow or vanish.
+        /// </summary>
+        public double Norm(double p)
+        {
+            if (double.IsNaN(p) || p < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "p", "Vector norm requires p >= 1");
+            }
+
+            if (double.IsPositiveInfinity(p))
+                return MaxAbs();
+            if (p == 2.0)
+                return Magnitude();
+            return ScaledNorm(p);
         }
 
         /// <summary>
@@ -125,6 +173,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new vector with the same direction and Magnitude 1; (3,4) gives (0.6,0.8).
+        /// Throws when the length is zero, infinite or NaN, since no direction is defined then.
+        /// </summary>
+        public Vector UnitVector()
+        {
+            double length = Magnitude();
+            if (length == 0.0 || double.IsInfinity(length) || double.IsNaN(length))
+            {
+                throw new ArithmeticException(
+                    "Unit vector requires a vector of finite, nonzero length");
+            }
+
+            return this/length;
+        }
+
         #endregion
 
         #region Mathmatical operators
@@ -192,6 +256,46 @@
             for (int i = 0; i < A.Count; i++)
                 result[i] = c/A[i];
             return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Largest absolute element, 0 for an empty vector and NaN if any element is NaN.
+        /// </summary>
+        private double MaxAbs()
+        {
+            double max = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                double a = Math.Abs(this[i]);
+                if (double.IsNaN(a))
+                    return double.NaN;
+                if (a > max)
+                    max = a;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// p-norm computed as scale*(sum of (|x|/scale)^p)^(1/p) with scale the largest absolute
+        /// element, so every ratio lies in [0,1]. A zero, infinite or NaN scale is returned as is.
+        /// </summary>
+        private double ScaledNorm(double p)
+        {
+            double scale = MaxAbs();
+            if (scale == 0.0 || double.IsInfinity(scale) || double.IsNaN(scale))
+                return scale;
+
+            double sum = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                double ratio = Math.Abs(this[i])/scale;
+                sum += p == 2.0 ? ratio*ratio : Math.Pow(ratio, p);
+            }
+            return p == 2.0 ? scale*Math.Sqrt(sum) : scale*Math.Pow(sum, 1.0/p);
         }
 
         #endregion
